The countdown on an invitation row only advances while the game is running. If a player switches away with 12 seconds left and returns two minutes later, the row still offers about 12 seconds, and confirming it joins a game or team whose invitation ran out long ago. The sugar-bean gift row stalls in the same way.

Time spent away should count. On return, a row should show what is really left, or close if nothing is. Confirming an invitation past its limit should close the row without joining. In uninterrupted play the countdown should look as it does now.

The countdown on this row is a pure tick counter. SetInfo stores the limit plus one in m_CountdownTime, calls Countdown once by hand and then repeats it every second through InvokeRepeating. Countdown subtracts one and cancels the row when the value reaches zero. Nothing in that loop knows what time it is; it only knows how often it has been called.

That is where the problem comes from. InvokeRepeating is driven by Unity's game time, and game time does not move on while the application is suspended. On a phone, leaving the game for a message or a call stops the ticks, and coming back resumes them where they were. The same happens on a smaller scale during long hitches, because Unity caps how much game time a single slow frame may contribute.

Take a row with the default limit of 15. The field becomes 16, the immediate call makes it 15, and after three ticks it reads 12. If the player leaves now and returns 120 seconds later, the present code still holds 12, shows 12, and needs twelve more ticks to close. Confirm performs no check of its own: it hides the row and goes straight to DoEnterTeamplayGame or DoEnterGame. So an invitation meant to last 15 seconds can be accepted more than two minutes after it arrived.

The cure is to remember when the row runs out, not only how many ticks remain. I keep a UTC deadline next to the counter and set both in one helper, StartCountdown. With the same example, the deadline is 15 seconds after the row appears, so on return it lies about 108 seconds in the past. The remaining time comes out negative, is raised to 0, and the row is cancelled. If the player is away for only 5 seconds, about 7 seconds remain and the row shows 7 instead of 12.

I considered UtcTimeStamp.Now, which SetInfo already uses for the refusal interval. The comparison with m_Interval suggests whole seconds, but that is an inference, and a coarse clock would make the first second uncertain. System.DateTime.UtcNow has the resolution I need and a known type. Time.realtimeSinceStartup is the other candidate, but whether it advances during suspension can depend on the platform, which is exactly the case that matters here.

I don't want to discard the tick counter altogether. If the text came from the clock alone, small differences between frame time and wall time could show 15 twice and then jump to 13. Worse, a device clock set back by an hour would keep the row open for an hour. So each tick still subtracts one, and the deadline may only pull the value lower. In uninterrupted play that gives 15, 14, 13 as today, and a clock moved backwards leaves the plain tick count in charge. A clock moved forwards closes the row early, which I accept as the harmless direction.

Rounding up goes with that choice. Immediately after the start the remaining time is a hair under 15, and it has to read 15, not 14. A tick arriving slightly late, with 13.98 seconds left, also rounds to 14, which equals the tick count. One small imprecision remains: after a return, the next tick may follow the refresh almost at once and still subtract a full second, so the row can close up to about a second before its deadline. For a display in whole seconds that is fine, and any error towards staying open longer is also limited to about a second.

Waiting for the next tick after a return would leave the stale number on screen for up to a second, so the row also refreshes in OnApplicationPause when the game resumes. Unity can send that message to a freshly created object as well, possibly before any countdown has been set up, when the deadline is still the default date and would look long expired. The handler therefore acts only while Countdown is scheduled. If the message arrives just after setup, it compares 15 with 15 and changes nothing.

Confirm needs its own check, because a row can pass its deadline between two ticks. Rows can also be inactive, in which case the pause message does not reach them; I know that TeamInviteButton collects these items with inactive ones included, so it probably acts on some of them. When no time is left, Confirm now calls Cancel and returns before the row enters any game, so no acceptance is sent either. Before the deadline it behaves exactly as it does today.

The sugar-bean row goes through the same helper. At present it stores 5 and ticks with zero delay, so it first shows 4 and closes four ticks later. Passing 4 to StartCountdown gives that same sequence, except that the 4 is written during the call itself and not on the first scheduled tick. Keeping the zero-delay start would be risky: a refresh before the first tick would pull 5 down to 4, and the tick would then make it 3, losing a second.

Inside StartCountdown I schedule the repeat before running Countdown by hand. SetInfo accepts an override of 0, which cancels on that first call, and this order means the CancelInvoke in Cancel has something to stop. It also keeps the IsInvoking test honest for the rest of that frame. The signature of SetInfo stays as it is, so FriendInvitePanel, which passes 30 on one path and relies on the default on another, is unaffected.

A test should pin down the uninterrupted sequence first: 15 at once, then one less per tick, with the row gone at 0, and 4 as the first value on the gift row. Then it should cover a resume with time left, a resume past the deadline, and Confirm past the deadline, where no game is started and no acceptance goes out. An override of 0 and a clock set backwards are worth a case each. The suspension itself is best checked on a device, since the editor does not reproduce it faithfully.

@@ -1,7 +1,9 @@
 /*
  * One notification row, either for a friend or team invitation or for a sugar-bean gift, with a
- * per-second countdown that removes the row at zero. SetInfo shows the confirm and cancel buttons.
- * Confirm hides the row, then either starts a single game with the inviter or accepts the team
+ * per-second countdown that removes the row at zero. Time spent with the game suspended counts
+ * towards the limit. SetInfo shows the confirm and cancel buttons.
+ * Confirm drops an invitation whose time has run out. Otherwise it hides the row, then either
+ * starts a single game with the inviter or accepts the team
  * invite and builds a team room context. Cancel stops the countdown and destroys the row, and
  * every exit path ends with it.
  */
@@ -25,6 +27,9 @@
 
     private GameMessages.InviterInfo m_Info;
     private int m_CountdownTime;
+    // Wall-clock end of the countdown. The ticks follow game time, which stands still while the
+    // application is suspended.
+    private System.DateTime m_Deadline;
 
     public void SetInfo(GameMessages.InviterInfo info, int selfRoomGradeId, int overrideCountdown = -1)
     {
@@ -35,18 +40,7 @@
         m_CancelBtn.SetActive(true);
         m_OkBtn.SetActive(false);
 
-        if(overrideCountdown >= 0)
-        {
-            // One second is added because Countdown runs at once and decrements first: a 15-second
-            // limit stores 16 and shows 15 immediately.
-            m_CountdownTime = overrideCountdown + 1;
-        }
-        else
-        {
-            m_CountdownTime = m_AutoCancelTime + 1;
-        }
-        Countdown();
-        InvokeRepeating("Countdown", 1f, 1f);
+        StartCountdown(overrideCountdown >= 0 ? overrideCountdown : m_AutoCancelTime);
         // The refuse-invitation text is hidden when the last refusal, measured by UtcTimeStamp,
         // was less than m_Interval ago.
         if (UtcTimeStamp.Now - LocalPlayerDatabase.RefuseInvitationTime < m_Interval)
@@ -70,16 +64,48 @@
         m_ConfirmBtn.SetActive(false);
         m_CancelBtn.SetActive(false);
         m_OkBtn.SetActive(true);
-        // No extra second is added here and the first tick has zero delay, so the row first shows
-        // 4 and closes after four more ticks.
-        m_CountdownTime = 5;
-        InvokeRepeating("Countdown", 0f, 1f);
+        // The row first shows 4 and closes after four more ticks.
+        StartCountdown(4);
         m_PlayerInfo.UseOtherPlayerInfo(info.publicInfo, info.roleID);
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        m_Deadline = System.DateTime.UtcNow.AddSeconds(seconds);
+        // One second is added because Countdown runs at once and decrements first: a 15-second
+        // limit stores 16 and shows 15 immediately.
+        m_CountdownTime = seconds + 1;
+        // Scheduled before the first run, so that a limit of zero stops the repeat as well.
+        InvokeRepeating("Countdown", 1f, 1f);
+        Countdown();
     }
 
     private void Countdown()
     {
         m_CountdownTime -= 1;
+        SyncWithDeadline();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity may also send this to a newly created row, before its countdown is set up.
+        if (!paused && IsInvoking("Countdown"))
+        {
+            SyncWithDeadline();
+        }
+    }
+
+    private int SecondsToDeadline()
+    {
+        // Rounded up, so that a tick arriving slightly late does not skip a second.
+        return Mathf.CeilToInt((float)(m_Deadline - System.DateTime.UtcNow).TotalSeconds);
+    }
+
+    private void SyncWithDeadline()
+    {
+        // The deadline can only shorten the countdown. If the device clock is set back, the ticks
+        // alone still bring the row to its end.
+        m_CountdownTime = Mathf.Max(0, Mathf.Min(m_CountdownTime, SecondsToDeadline()));
         if (m_CountdownTime <= 0)
         {
             // Destroy takes effect at the end of the frame, so the text update below still runs on
@@ -91,6 +117,13 @@
 
     public void Confirm()
     {
+        // The time can run out between two ticks, while the row is still there.
+        if (SecondsToDeadline() <= 0)
+        {
+            Cancel();
+            return;
+        }
+
         this.gameObject.SetActive(false);
         if (m_Info.teamID != 0)
         {
